Every write on a flexible file tries the base path and then up to 999 numbered alternates before giving up, and that ceiling is fixed. When the target directory is missing or read-only, one save runs through a thousand failing attempts, each throwing and being swallowed. Some callers also want to stay on the base file, or allow only a few fallback copies. Callers should be able to choose how many names a write may try, either when the file is created or later. The current behaviour stays the default, and a limit below one is refused.

All three write overloads share one loop, `for (int i = 0; i < MAX; i++)`, with `MAX` a private constant of 1000. Index 0 maps to the base path through `getFilename(int)` and every higher index to a numbered name. Each failed attempt throws inside the try, the catch swallows it and the loop goes on. A write that cannot succeed anywhere therefore makes exactly 1000 attempts before it returns null. No caller can change that number because it is compiled in.

This costs the most when nothing can succeed. Take `/data/log.txt` in a directory that is read-only, with an extension of txt. `write(text)` tries `/data/log.txt`, then `/data/log.txt_1.txt` and so on up to `/data/log.txt_999.txt`, and only then returns null. That is a thousand exceptions thrown and discarded for one save. If a caller wants the fallback copies at all, a handful is usually enough, and some callers would rather the write fail on the base path alone than scatter numbered files. One status writer already creates the directory before calling `write(json)`, so it would probably keep the default. Nothing currently lets it, or any other caller, ask for something else.

I want the limit to belong to the instance. I'll add a private `maxAttempts` field that starts at `MAX` and a public `MaxAttempts` property over it. The three loops will compare against the field instead of the constant. `MAX` stays as the default value, so an unconfigured `FlexFile` makes the same 1000 attempts as today. Its numbered names still stop at `_999`, and it still returns null after the last one fails.

I'll express the limit as a count of attempts, with the base path counted as the first. That matches the loop directly: `i` runs from 0 while `i < maxAttempts`. A value of 1 then means only the base path, and 3 means the base path plus `_1` and `_2`. With `MaxAttempts` set to 3, the read-only example tries `/data/log.txt`, `/data/log.txt_1.txt` and `/data/log.txt_2.txt`, then returns null. Counting only the alternates would read more naturally in a sentence. But then 0 would be the "base only" setting, and the mapping to the loop would be off by one.

A limit of zero or less would turn every write into an immediate null with no attempt made at all. That is almost certainly a caller mistake, and it would be hard to diagnose later. So the setter throws `ArgumentOutOfRangeException` for values below 1 instead of clamping them silently. `System` is already imported, so nothing new is needed. Very large values are allowed. They only make the loop longer, in the same way as today.

The limit can be set in two ways: as an optional `maxAttempts` parameter on both constructors, defaulting to `MAX`, and later through the property. Both constructors assign through the property, so the same validation covers every path. The optional parameter keeps `new FlexFile(filepath)` and `new FlexFile(fileInfo)` compiling unchanged and behaving as before. An extra overload per constructor would also work, but it would double the constructors for no gain. A second constant for the limit would not help at all, because it is still fixed.

The reading side must not change. `getCandidateFiles` finds alternates with a wildcard search pattern, not by counting up to a limit. It will still pick up, for example, a `_7` copy written earlier by a `FlexFile` that had a larger limit. `readText` and `readLines` will still consider that copy when they choose the newest file. `cleanFilesAsync`, started only by the text overload, will still delete it after a successful text write. So lowering the limit never hides or strands existing files. It only limits where new writes may go.

The doc comment on `write(string)` names "1 through 999" and "all 1000 attempts". Both become false as soon as the limit is configurable, so I'll reword it in terms of `MaxAttempts` and mention the default. The lines and bytes overloads say they use the same fallback order as the text overload. I'll make them say explicitly that they share the attempt limit too. Their statements about cleanup stay as they are. The new property gets its own summary: it counts the base path, 1 means base path only, and values below 1 are rejected.

Tests should check several things. A default instance in an unwritable directory returns null, and the last name tried is `_999`. With `MaxAttempts` of 1 and the base file locked, `write` returns null and creates no numbered file. With a limit of 3 and the base file plus `_1` locked, the write lands on `_2`, and with `_2` also locked it returns null. Both the constructor parameter and the property setter throw for 0 and for negative values. Finally, the object created with the plain one-argument constructor reports `MaxAttempts` as 1000.

Nothing else in the class reads `MAX`. Properties such as `Length`, `Directory` and `Name` are unaffected, and the bytes, lines and text overloads keep their current return values and swallowed exceptions. The only visible additions are the `MaxAttempts` property and the optional constructor argument.

@@ -27,6 +27,25 @@
         /// </summary>
         string format = CHAR_FILEPATH + "_" + CHAR_INCREMENT + "." + CHAR_EXTENSION;
 
+        int maxAttempts = MAX;
+        /// <summary>
+        /// How many names a write tries before giving up, counting the base path as the first;
+        /// 1 keeps writes on the base path only, and the default of 1000 allows alternates up to
+        /// _999. Values below 1 are rejected.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one write attempt is required.");
+                }
+                maxAttempts = value;
+            }
+        }
+
         FileInfo _lastRead = null;
         /// <summary>
         /// Lazily builds and caches a FileInfo for the base path only, never for a numbered
@@ -65,14 +84,16 @@
         /// </summary>
         public bool Exists { get { return getCandidateFiles().Length > 0; } }
 
-        public FlexFile(string filepath)
+        public FlexFile(string filepath, int maxAttempts = MAX)
         {
             this.filepath = filepath;
-        }
-
-        public FlexFile(FileInfo file)
+            MaxAttempts = maxAttempts;
+        }
+
+        public FlexFile(FileInfo file, int maxAttempts = MAX)
         {
             this.filepath = file.FullName;
+            MaxAttempts = maxAttempts;
         }
 
         public FileInfo[] getCandidateFiles()
@@ -148,14 +169,14 @@
         }
 
         /// <summary>
-        /// Tries the base path, then names 1 through 999, moving on whenever writing throws (for
-        /// example, on a locked file), and returns the path written, or null after all 1000
-        /// attempts fail. A successful write starts cleanFilesAsync so only the written file
-        /// remains.
+        /// Tries the base path, then names 1, 2 and so on, moving on whenever writing throws (for
+        /// example, on a locked file), and returns the path written, or null once MaxAttempts
+        /// attempts have failed (1000 by default, reaching name 999). A successful write starts
+        /// cleanFilesAsync so only the written file remains.
         /// </summary>
         public string write(string text)
         {
-            for (int i = 0; i < MAX; i++)
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -173,12 +194,12 @@
         }
 
         /// <summary>
-        /// Same fallback order as the text overload, but it starts no cleanup, so older numbered
-        /// copies remain as read candidates.
+        /// Same fallback order and MaxAttempts limit as the text overload, but it starts no
+        /// cleanup, so older numbered copies remain as read candidates.
         /// </summary>
         public string write(string[] lines)
         {
-            for (int i = 0; i < MAX; i++)
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -195,11 +216,11 @@
         }
 
         /// <summary>
-        /// Byte version of the same fallback loop, also without cleanup.
+        /// Byte version of the same fallback loop and MaxAttempts limit, also without cleanup.
         /// </summary>
         public string write(byte[] bytes)
         {
-            for (int i = 0; i < MAX; i++)
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
